Code 128 A exists largely for its control characters and function symbols, yet the barcode class offers no readable way to ask for them. The data is encoded exactly as given, so a carriage return must already be a raw character in the string, and a function symbol must be typed as an accented letter. Text from a form or settings file rarely carries either.

Let callers opt in to writing them as ASCII abbreviations or FNC1 to FNC4 in angle brackets, such as <CR>. A doubled < should mean a literal one, and unknown names should stay as written. Without opting in, nothing changes.

GetDataToEncode is the hook where this class can turn the caller's string into the string that gets encoded, and today it does nothing: it returns originalData as it came. That is fine for plain capitals and digits, but control characters are the reason to pick set A over set B, and here the only way to get one is to have the raw character in the string already.

The function symbols are harder still to reach. The table keys them by accented letters: 'ð' carries value 102, 'ñ' 97, 'ò' 96 and 'ó' 101. In the Code 128 standard those values are FNC1, FNC2, FNC3 and FNC4 in set A. A caller who wants FNC1 has to know that the letter 'ð' stands in for it, and nothing public says so. The three constants that exist cover only shift, code C and code B.

From C# source one can write "\r", so a programmer with fixed data manages. The trouble comes with data that people type or that sits in a text file. A single-line text box usually drops a carriage return, and XML 1.0 does not permit most of the characters below 0x20 at all. Such data needs a visible spelling, and the standard ASCII abbreviations are the one most people who work with barcodes already know.

I therefore want names in angle brackets: <NUL> to <US> for the thirty-two control characters, and <FNC1> to <FNC4> for the function symbols. Brackets, capitals and digits are all set A characters themselves. That matters because the base class probably checks the data against allowedSymbols, and I do not know whether it does so before or after calling GetDataToEncode. Either way, the spelled-out form holds nothing foreign to set A.

It has to be opt-in. A string such as "LOT7<CR>" is valid data today and yields those eight characters, so reading it differently by default would silently alter existing labels. A public boolean, UseSymbolNames, starts out false, and with it false the method hands back the same string as now. PdfCode128Barcode creates a PdfCode128ABarcode through the parameterless constructor; it does not set the new property, so it sees the current behaviour.

With the property on, "LOT7<CR>" goes from eight characters to five: L, O, T, 7 and a carriage return. Under the present lines the bars spell out the four characters of "<CR>", and a scanner would type them literally. A second example is "<FNC1>10AB<GS>21". Today that comes back as its sixteen characters; with names read it becomes eight, namely 'ð', then 10AB, then the character 0x1D, then 21.

Once '<' has a meaning, there must be a way to write it plainly. Doubling it is the smallest rule: "A<<CR>" gives "A<CR>" with the brackets as ordinary text. The scan takes the doubled pair before it looks for a name, and it moves past both characters, so the second bracket cannot open a name of its own. Three in a row, as in "<<<CR>", therefore read as one literal bracket followed by a carriage return.

For a name that is not known I considered throwing, since a misspelling such as "<CRR>" would otherwise end up in the bars as text. I prefer to leave it as written. A lone bracket is legitimate set A data, and "5<7" should not become an error because a different label needs <CR>. The rule is also easy to state: only an exact, known name between brackets is replaced. The cost is that a typo shows up when the label is scanned rather than as an exception, and the property's documentation should say that unknown names stay as text.

The search for the closing bracket needs a little care. In "<A<CR>" the first '<' finds the '>' at the end, and the text between them is "A<CR", which is not a name. If the scan then skipped to that '>', the real name inside would be lost. So on a miss only the one bracket is copied and the scan moves on by one character, after which <CR> is found. An empty pair "<>" and a bracket at the very end fall into the same branch and stay as they are.

Matching is case-sensitive. Lower-case letters are not part of set A, so accepting "<cr>" would suggest a freedom the rest of the data does not have, and it might be refused by the base class check anyway. A dictionary with its default comparer compares strings ordinally, which is what I want, and it keeps culture rules out of the lookup.

The names could be looked up through a switch or by position in a plain array of abbreviations. The array is compact for the control characters, because the index would equal the character code, but the four function symbols do not fit that scheme and would need separate handling. One dictionary from name to character serves both groups with a single lookup. It is static and read-only, since it never differs between instances.

The function symbols should get constants next to CodeBSymbol, and the four table entries should use them as keys. Otherwise the same accented letter would be written once in the names and again in the table, and a slip in either would produce a character with no bar pattern. The values and widths in those entries stay as they are; only the way the key is spelled changes. I leave shift, code B and code C without names, because changing the code set partway through also changes how the following characters must be spelled, which is a different feature.

Some comments need to follow. The file header says that the input passes through unchanged, and the summary of GetDataToEncode says the same; both become conditional. The null and empty case still returns its argument untouched, so that part of the remark remains true. The data parameter of the second constructor is a good spot to point to the property, as that is where a caller first hands over text containing brackets.

Two things about the base class should be checked. It should pass the original data to GetDataToEncode once per use and not feed a result back in, since a second pass over "A<CR>" would turn the escaped text into a carriage return. And the caption under the bars probably comes from the original data, which would print "<CR>" visibly; I find that acceptable. Tests should pin the two examples above, the doubled bracket, "<A<CR>", "5<7" and "<>" left alone, each name mapped to its own character, and identical output for bracketed data while the property is false.

@@ -3,9 +3,12 @@
  * behaviour from PdfCode128Barcode and supplies only what differs for set A: it switches the mixed
  * mode flag off, replaces the start symbol, and fills windowCache with one GroupStream per
  * encodable character. Initialize builds that table after the base class has set up its own state,
- * and GetDataToEncode passes the input through unchanged. Characters in the 'ð'–'ÿ' range stand in
- * for the standard's control symbols rather than for printable text.
+ * and GetDataToEncode passes the input through unchanged unless UseSymbolNames is set, in which
+ * case names such as <CR> or <FNC1> are replaced by the characters they stand for. Characters in
+ * the 'ð'–'ÿ' range stand in for the standard's control symbols rather than for printable text.
  */
+using System.Collections.Generic;
+using System.Text;
 using MivaFen.Xamarin.Mac;
 
 namespace MivaFen.Graphics
@@ -34,6 +37,42 @@
         internal const char CodeBSymbol = 'û';
 
         /// <summary>
+        /// Placeholder character for function symbol 1, value 102.
+        /// </summary>
+        internal const char Function1Symbol = 'ð';
+
+        /// <summary>
+        /// Placeholder character for function symbol 2, value 97.
+        /// </summary>
+        internal const char Function2Symbol = 'ñ';
+
+        /// <summary>
+        /// Placeholder character for function symbol 3, value 96.
+        /// </summary>
+        internal const char Function3Symbol = 'ò';
+
+        /// <summary>
+        /// Placeholder character for function symbol 4, value 101 in set A.
+        /// </summary>
+        internal const char Function4Symbol = 'ó';
+
+        // Names accepted between angle brackets when UseSymbolNames is set: the ASCII
+        // abbreviations of 0x00 through 0x1F in order, then the four function symbols.
+        private static readonly Dictionary<string, char> symbolNames = new Dictionary<string, char>
+        {
+            { "NUL", '\0' }, { "SOH", '\u0001' }, { "STX", '\u0002' }, { "ETX", '\u0003' },
+            { "EOT", '\u0004' }, { "ENQ", '\u0005' }, { "ACK", '\u0006' }, { "BEL", '\u0007' },
+            { "BS", '\u0008' }, { "HT", '\t' }, { "LF", '\n' }, { "VT", '\u000b' },
+            { "FF", '\u000c' }, { "CR", '\r' }, { "SO", '\u000e' }, { "SI", '\u000f' },
+            { "DLE", '\u0010' }, { "DC1", '\u0011' }, { "DC2", '\u0012' }, { "DC3", '\u0013' },
+            { "DC4", '\u0014' }, { "NAK", '\u0015' }, { "SYN", '\u0016' }, { "ETB", '\u0017' },
+            { "CAN", '\u0018' }, { "EM", '\u0019' }, { "SUB", '\u001a' }, { "ESC", '\u001b' },
+            { "FS", '\u001c' }, { "GS", '\u001d' }, { "RS", '\u001e' }, { "US", '\u001f' },
+            { "FNC1", Function1Symbol }, { "FNC2", Function2Symbol },
+            { "FNC3", Function3Symbol }, { "FNC4", Function4Symbol }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode128ABarcode"/> class.
         /// </summary>
         public PdfCode128ABarcode()
@@ -47,13 +86,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode128ABarcode"/> class.
         /// </summary>
-        /// <param name="data">Barcode data.</param>
+        /// <param name="data">Barcode data. Names in angle brackets are plain text unless
+        /// <see cref="UseSymbolNames"/> is set.</param>
         public PdfCode128ABarcode(string data) : base(data)
         {
             // Same as the parameterless constructor. The data goes to the base constructor first,
             // then the flag is cleared.
             isMixedBarcode = false;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether names in angle brackets stand for symbols that
+        /// cannot be typed: the ASCII abbreviations NUL to US, as in &lt;CR&gt;, and FNC1 to FNC4.
+        /// Names are case-sensitive, unknown names stay as text, and a doubled &lt; gives a
+        /// literal one. The default is false.
+        /// </summary>
+        public bool UseSymbolNames { get; set; }
 
         /// <summary>
         /// Performs barcode initializaion.
@@ -179,10 +227,10 @@
             // 103. They are assigned out of character order: 'ò' is 96, 'ñ' 97, 'ô' 98, 'ü' 99,
             // 'û' 100, 'ó' 101, 'ð' 102 and 'ù' 103. Changing one of these values changes which
             // control symbol that placeholder draws.
-            windowCache['ð'] = new GroupStream('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
-            windowCache['ñ'] = new GroupStream('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-            windowCache['ò'] = new GroupStream('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-            windowCache['ó'] = new GroupStream('ó', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+            windowCache[Function1Symbol] = new GroupStream(Function1Symbol, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            windowCache[Function2Symbol] = new GroupStream(Function2Symbol, 97, new byte[] { 4, 1, 1, 1, 1, 3 });
+            windowCache[Function3Symbol] = new GroupStream(Function3Symbol, 96, new byte[] { 1, 1, 4, 3, 1, 1 });
+            windowCache[Function4Symbol] = new GroupStream(Function4Symbol, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
             // This entry keeps ShiftSymbol and value 98 linked. If the constant changes, this key
             // must change with it, or the shift character will have no entry.
             windowCache['ô'] = new GroupStream('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
@@ -202,15 +250,59 @@
         }
 
         /// <summary>
-        /// Returns the data to encode unchanged.
+        /// Returns the data to encode, with symbol names replaced if <see cref="UseSymbolNames"/>
+        /// is set and unchanged otherwise.
         /// </summary>
         /// <param name="originalData">Data to encode.</param>
         protected override string GetDataToEncode(string originalData)
         {
-            // Set A needs no rewriting of the input, so the string goes to encoding as given. A
-            // null or empty input is returned as it is; what happens to it next depends on the
-            // base class.
-            return originalData;
+            // Without symbol names the string goes to encoding as given. A null or empty input is
+            // returned as it is; what happens to it next depends on the base class.
+            if (!UseSymbolNames || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            return ReplaceSymbolNames(originalData);
+        }
+
+        /// <summary>
+        /// Replaces each known name in angle brackets by the character it stands for.
+        /// </summary>
+        /// <param name="text">Text that may contain symbol names.</param>
+        private static string ReplaceSymbolNames(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == '<')
+                {
+                    // A doubled bracket is a literal one and never opens a name.
+                    if (position + 1 < text.Length && text[position + 1] == '<')
+                    {
+                        result.Append('<');
+                        position += 2;
+                        continue;
+                    }
+
+                    int end = text.IndexOf('>', position + 1);
+                    char symbol;
+                    if (end > position && symbolNames.TryGetValue(text.Substring(position + 1, end - position - 1), out symbol))
+                    {
+                        result.Append(symbol);
+                        position = end + 1;
+                        continue;
+                    }
+                }
+
+                // Ordinary text, or a bracket that opens no known name. Only one character is
+                // taken, so a name that starts further on is still found.
+                result.Append(text[position]);
+                position++;
+            }
+
+            return result.ToString();
         }
     }
 }
